The outgoing stock sufficiency check in Ekle is written out twice. One copy runs with dynamic depots on and one with them off, and the two differ only in the extra address comparisons. Any change to the depot comparisons or their messages has to be made in both copies, and they can easily drift apart. The NEGATIFIZINDEPO parameter is also read from the service for every incoming line, even though only outgoing lines use it. I want a single sufficiency check for outgoing lines that behaves exactly as both copies do today.

Before posting an outgoing line, Ekle runs a sufficiency check that is split into two sibling branches. The first runs when frmTerminalGiris.dinamikDepoAktif is set, NEGATIFIZINDEPO reads as empty for the working depot, and girisCikisTipi is "C". The second has the same condition except that dinamikDepoAktif must be false. Each branch declares depodakiMiktar and depodakiPartiliMiktar and then splits on sto_detay_takip: type 0, types 1 and 2 together, and everything else.

The non-dynamic copy is the dynamic one with the address comparisons removed. In that copy, type 0 reads fn_DepodakiMiktar and refuses the line with the "Stoğu Negatife düşüremezsiniz!" message when miktar exceeds the depot total. Types 1 and 2 read fn_DepodakiPartiliMiktar, filtered by batch code and lotNo, and refuse with the "Parti Lotu Negatife düşüremezsiniz!" message. Any other type falls back to the plain depot total. Every comparison sits behind the check that the address is not "X" in any letter case. The dynamic copy does the same, and for types 0, 1 and 2 it then also calls ws.AdrestekiMiktar for the address box and refuses with the address message when miktar is larger.

The dynamic copy therefore already contains every step of the non-dynamic one. The non-dynamic copy adds nothing except about forty lines that must be kept in step by hand. If someone later changes a message or the batch filter in one copy and forgets the other, terminals with and without dynamic depots quietly start enforcing different rules. That is the maintenance hazard I want to remove.

The second weakness comes from the order of the conditions. In both branches the service call ws.parametreDegerOku("NEGATIFIZINDEPO", ...) comes before the cheap girisCikisTipi == "C" test. Under && evaluation, an incoming "G" line still makes that round trip, whichever branch is being tested. With dynamic depots on, the first condition reads the parameter and then fails on direction. With them off, the first condition fails at once on the flag and the second one reads the parameter and then fails on direction. In both cases the value is thrown away. On a handheld terminal every service round trip is felt, so it is worth not making one whose answer cannot matter.

My plan is to keep the dynamic branch as the only branch. Its condition becomes girisCikisTipi == "C" first, then the parameter read compared to empty text, with no test of dinamikDepoAktif. Inside it, the two AdrestekiMiktar comparisons, one for type 0 and one for types 1 and 2, each get wrapped in an if on frmTerminalGiris.dinamikDepoAktif. The whole else-if branch for the non-dynamic case then goes away. The comment above the block is rewritten to say that direction is tested first, that the depot comparison is shared, and that only dynamic depots add the address comparison.

The code suggests another route: pull the comparisons out into a helper method that takes a flag for the address check, and call it from both branches. That keeps two branches whose only difference is the value of a boolean, and it spreads the flow of early returns across a method boundary. Ekle is written as one pass with early returns and MessageBox calls at the point of failure, so a helper would have to return a result and the caller would then have to return as well. Folding the flag into the existing branch keeps the file's style and needs no new signature.

A second alternative is to fold the flag into the existing test of whether the address is "X", so that one condition guards both the depot and the address comparison. That would be wrong. Without dynamic depots the depot comparison must still run, and only the address comparison is dynamic-only. A separate nested if around each AdrestekiMiktar block expresses exactly that.

Now the equivalence. The old union of the two conditions is (dynamic AND empty AND C) OR (not dynamic AND empty AND C), which reduces to empty AND C. The new condition is C AND empty. Both are pure boolean tests, so their order affects only whether the parameter is read, not the outcome. For an outgoing line the parameter is still read exactly once, as before, because the old first and second conditions never both reached the read for the same line.

Inside the branch, when dinamikDepoAktif is true the new wrappers evaluate to true and the code runs exactly as the dynamic copy did. When it is false, the wrappers skip only the AdrestekiMiktar calls and their messages. What remains is the fn_DepodakiMiktar or fn_DepodakiPartiliMiktar read, the test of whether the address is "X", and the depot comparison with the same message text. That is what the removed copy did. The message strings in the surviving branch are identical to the removed ones, so a refused line shows the same text as before.

An example from the existing comment: 5 in the depot, 3 at the address, and 4 entered on a type 0 outgoing line. With dynamic depots on, today 4 ≤ 5 passes the depot check and 4 > 3 fails the address check with the address message. The same happens under the new lines, because the wrapper is true. With dynamic depots off, today the second branch runs, 4 ≤ 5 passes, and the line goes on to post. Under the new lines the shared branch runs, the depot comparison passes, the wrapper skips the address read, and the line also goes on. I put this exact case into the rewritten comment, so the comment states the difference between the two modes rather than implying the address check always runs.

A second example is an incoming "G" line with dynamic depots on. Today the first condition reads NEGATIFIZINDEPO, then fails on direction. The else-if then fails on !dinamikDepoAktif without a second read. So the service is asked once and the answer is discarded. Under the new lines the direction test fails first and the parameter is never requested. No message or outcome changes. The only difference is one fewer service call, which probably has no side effect on the server because the method only reads a parameter value.

Edge cases. The "X" address still skips every comparison in both modes, because the tests of whether the address is "X" stay exactly where they were and the new wrappers sit inside them. A girisCikisTipi other than "G" or "C" behaved as "skip" before and still does. If the parameter is non-empty, the block is skipped in both modes, as today. Serial-tracked and other types only reach the fallback depot comparison, which never had an address check, so they are untouched. The unique-label quantity check and the batch restriction check above this block, and the incoming lot-card creation below it, are outside the change. The ordering of the early returns relative to those checks stays the same.

Nothing outside Ekle depends on this block. FrmTerminalFatura's constructor path calls Ekle, and the menu only sets gelenEvrakTip and shows the form, so no caller signature changes. The class summary's remark that the only writes before posting are lot cards remains true, since the block only reads quantities.

A test should pin down four cases. First, an outgoing type 0 line with depot 5, address 3 and quantity 4 is refused with the address message when dynamic depots are on, and accepted when they are off. Second, an outgoing type 1 or type 2 line over the batch total is refused with the batch message in both modes. Third, the address "X" lets an over-quantity outgoing line through in both modes. Fourth, an incoming line never triggers a NEGATIFIZINDEPO read. The existing fixture already drives the invoice screen from the menu, so these cases can probably be expressed there against a stubbed service.

@@ -351,11 +351,14 @@
             }
 
             // Sufficiency checks run only for "C" lines and only when the depot's NEGATIFIZINDEPO
-            // parameter reads as empty text; any other value skips them. Quantities are taken as
-            // of the document date. In this branch, tracking types 0, 1 and 2 also compare against
-            // the address quantity. For example, with 5 in the depot and 3 at the address,
-            // entering 4 passes the depot check but fails the address check.
-            if (frmTerminalGiris.dinamikDepoAktif && ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString()) == "" && girisCikisTipi == "C")
+            // parameter reads as empty text; any other value skips them. The direction is tested
+            // first, so incoming lines do not read the parameter. Quantities are taken as of the
+            // document date, and the depot comparison is the same with or without dynamic depots.
+            // Under dynamic depots, tracking types 0, 1 and 2 also compare against the address
+            // quantity. For example, with 5 in the depot and 3 at the address, entering 4 passes
+            // the depot check but fails the address check; without dynamic depots the same line
+            // passes.
+            if (girisCikisTipi == "C" && ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString()) == "")
             {
                 double depodakiMiktar = 0;
                 double depodakiPartiliMiktar = 0;
@@ -372,11 +375,15 @@
                             return;
                         }
 
-                        double adrestekiMiktar = ws.AdrestekiMiktar(txtStokKodu.Text, "", 0, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text);
-                        if (miktar > adrestekiMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!");
-                            return;
+                        // The address comparison applies only under dynamic depots.
+                        if (frmTerminalGiris.dinamikDepoAktif)
+                        {
+                            double adrestekiMiktar = ws.AdrestekiMiktar(txtStokKodu.Text, "", 0, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text);
+                            if (miktar > adrestekiMiktar)
+                            {
+                                MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!");
+                                return;
+                            }
                         }
                     }
                 }
@@ -393,55 +400,15 @@
                             return;
                         }
 
-                        double adrestekiMiktar = ws.AdrestekiMiktar(txtStokKodu.Text, txtPartiKodu.Text, lotNo, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text);
-                        if (miktar > adrestekiMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    depodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value);
-
-                    if (txtAdresKodu.Text.ToUpper() != "X")
-                    {
-                        if (miktar > depodakiMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (!frmTerminalGiris.dinamikDepoAktif && ws.parametreDegerOku("NEGATIFIZINDEPO", islemYapilanDepoNo.ToString()) == "" && girisCikisTipi == "C")
-            {
-                double depodakiMiktar = 0;
-                double depodakiPartiliMiktar = 0;
-
-                if (sto_detay_takip == 0)
-                {
-                    depodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value);
-
-                    if (txtAdresKodu.Text.ToUpper() != "X")
-                    {
-                        if (miktar > depodakiMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nStoğu Negatife düşüremezsiniz!");
-                            return;
-                        }
-                    }
-                }
-                else if (sto_detay_takip == 2 || sto_detay_takip == 1)
-                {
-                    depodakiPartiliMiktar = ws.fn_DepodakiPartiliMiktar(txtStokKodu.Text, islemYapilanDepoNo, dtEvrakTarihi.Value, txtPartiKodu.Text, lotNo);
-                    if (txtAdresKodu.Text.ToUpper() != "X")
-                    {
-                        if (miktar > depodakiPartiliMiktar)
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo.ToString() + " Depoda\nParti Lotu Negatife düşüremezsiniz!");
-                            return;
+                        // The address comparison applies only under dynamic depots.
+                        if (frmTerminalGiris.dinamikDepoAktif)
+                        {
+                            double adrestekiMiktar = ws.AdrestekiMiktar(txtStokKodu.Text, txtPartiKodu.Text, lotNo, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text);
+                            if (miktar > adrestekiMiktar)
+                            {
+                                MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda\nAdresinde Stoğu Negatife düşüremezsiniz!");
+                                return;
+                            }
                         }
                     }
                 }
